CompressedDirection only behaves for vectors whose component sum divides cleanly. A zero vector or one holding NaN or infinity goes through a float-to-int conversion with an unspecified result, and a very short or very long finite vector loses its direction entirely. Unpacking can also give a z that opposes its own sign bit when the stored fields are ones the packing never produces. Any finite non-zero vector should keep its direction, input without a direction should always unpack as forward, and z should never oppose its sign. Ordinary directions must keep packing to the same bits.

The constructor takes a parameter called normalized, but nothing checks that it is. It strips the signs, divides 16382 by the sum of the three absolute components, and multiplies x and y by that scale before casting to int. Everything depends on the sum being a number whose reciprocal is also sensible, and several inputs break that.

The plainest case is the zero vector. The sum is 0, so scale is positive infinity, and 0 times infinity is NaN. Casting NaN to int in C# has no specified result. On common desktop hardware it is int.MinValue, and turning that into a uint for y gives 0x80000000, which leaves the low fourteen bits empty but sets a bit up among the signs. Other hardware may give 0. The same input can therefore pack differently on two machines.

That matters because packed values are compared as well as sent. The melee aiming state compares two of them through Equals, so a stray sign bit counts as a difference. The input is not always a tidy unit vector either: the aim-at-point event passes a Point through this packing, and a point can lie at the origin.

The second group is finite vectors with a perfectly good direction and an awkward length. Take (1e-36, 0, 0). Dividing 16382 by 1e-36 is about 1.6e40, beyond what a float holds, so scale is infinity. The x product is infinite and the y product is NaN, and both casts are unspecified. With int.MinValue for both, the fields end up empty and the value unpacks along z, although the vector points along x.

At the other end, (2e38, 2e38, 0) has a sum of 4e38, which overflows to infinity in single precision. Scale is then 0, x and y both become 0, and the result again points along z instead of halfway between x and y. No cast misbehaves here; the direction is lost quietly.

I want to separate these two groups, because they deserve different answers. A vector that is zero, or has a NaN or infinite component, gets a fixed result. I could try to read a direction out of an infinite component, but that needs rules for several infinities at once and no caller is likely to want it. A finite non-zero vector does have a direction, so it should be kept.

For the fixed result I choose a packed value of 0. Both fields are empty and no sign is set, so z is rebuilt as the full 16382 and the vector unpacks as forward. It is also what a default CompressedDirection holds. Today's zero vector comes out facing that way too when the cast yields int.MinValue or 0, so this settles the bits without turning anything around. Throwing would be a harsher choice, since an object spawned with a zero direction would then fail in the middle of serialization.

The test for a missing direction has to come before the signs are read. For (NaN, -1, 0) the sign code would record a negative y, and I would have to clear it again. Checking first and returning with data still 0 is simpler. I compare the components with zero individually, because Vector3's own equality is approximate and would call 1e-36 zero, which is exactly the case I want to rescue.

For the finite extremes, I divide all components by the largest one and compute the scale again. The largest becomes 1 and the sum lies between 1 and 3, so neither the sum nor the quotient can overflow. Calling normalized on the vector is the obvious alternative, but it works through squared lengths, which underflow or overflow sooner than the plain sum does, and Unity returns zero for very short vectors anyway.

With that, (1e-36, 0, 0) becomes (1, 0, 0), the scale is 16382, x is 16382 and y is 0, so it unpacks along x. For (2e38, 2e38, 0) the components become (1, 1, 0), the scale is 8191, both fields get 8191 and nothing is left for z, which unpacks to roughly (0.707, 0.707, 0).

I apply the division only when the first scale is 0 or infinite. Doing it for every vector would be shorter, but the additional division rounds, and a product sitting near a whole number could then truncate to a neighbouring integer. An ordinary input such as (0.6, 0, -0.8) still gets a scale of about 11701.4 and an x of 7020, computed by the same expression on the same components. Because the expression is now needed twice, it moves into a small helper, and 16382 gets a name shared by packing and unpacking.

Unpacking has one gap of its own. The missing component is rebuilt as 16382 minus x minus y, while a field can reach 16383. If one field is 16383 and the other 0, whether or not the pair is flipped through BOTTOM_MASK, the remainder is -1. After scaling, z is about -0.00006, so it is negative with the z sign clear and positive with it set. The constructor should never produce such a pair, since its truncated x and y cannot add up to more than 16382, but data is public and can hold it.

The effect is tiny, but the cure is equally small: the remainder stops at 0. It has to be the same value both where the vector is built and where its length is measured, otherwise the result is no longer scaled by its own length. I therefore put it in one helper that both places call, and update the comment on GetAdjustment, which spells out the unclamped triple. For pairs adding up to 16382 or less the maximum changes nothing.

Tests should pin the packed value as well as the unpacked vector. Zero, a NaN in each position and an infinity of either sign should all give data equal to 0 and forward within a small tolerance. The short and long examples above should come back along their own axes, including with negative components so the signs are covered. A handful of ordinary directions should have their exact packed values recorded from the present code, which guards the bit layout both ends of a connection rely on. Finally, a value built by hand with fields 16383 and 0 should unpack with a z of zero under either z sign.

@@ -4,6 +4,8 @@
  * bits 14 to 27 and y in bits 0 to 13, and z is rebuilt on decode as 16382 minus the other two.
  * GetDirection reverses the packing and rescales the result to unit length, and the Write/Read and
  * Serialize/Deserialize pairs move the packed value as a single uint.
+ * A finite non-zero vector of any length keeps its direction. A vector without one (zero, or with
+ * a NaN or infinite component) packs to 0, which unpacks to Vector3.forward.
  */
 using Network;
 using UnityEngine;
@@ -24,14 +26,28 @@
         private const uint BOTTOM_MASK = 0x00003FFF;
 
         /// <summary>
+        /// What the absolute components add up to once they are rescaled for packing.
+        /// </summary>
+        private const float COMPONENT_SUM = 16382f;
+
+        /// <summary>
         /// Whole packed value. Equals compares it bit for bit, so two directions are equal only if
         /// they pack identically.
         /// </summary>
         public uint data;
 
+        /// <summary>
+        /// Packs the direction of the given vector. Unit length is expected but not required, and
+        /// a vector without a direction is packed as Vector3.forward.
+        /// </summary>
         public CompressedDirection(Vector3 normalized)
         {
             data = 0;
+            // Checked before the signs are read, so that no sign bit is left behind in data.
+            if (!HasDirection(normalized))
+            {
+                return;
+            }
             if (normalized.x < 0)
             {
                 data |= XSIGN_MASK;
@@ -49,7 +65,15 @@
             }
             // Example: (0.6, 0, -0.8) has a component sum of 1.4, so scale is about 11701.4, x
             // becomes 7020 and y becomes 0. The z sign bit is set, and z itself is not stored.
-            float scale = 16382f / (normalized.x + normalized.y + normalized.z);
+            float scale = GetScale(normalized);
+            // The scale is 0 if the sum overflows, and infinite if the sum is too small to divide
+            // by. Only those vectors are resized first, so that ordinary ones are not rounded an
+            // extra time and their packed bits do not depend on this step.
+            if (scale == 0f || float.IsInfinity(scale))
+            {
+                normalized = DivideByLargest(normalized);
+                scale = GetScale(normalized);
+            }
             int x = (int)(normalized.x * scale);
             int y = (int)(normalized.y * scale);
             // Values of 8192 or more are mirrored through 16383. A mirrored pair always sums to at
@@ -64,6 +88,42 @@
             data |= (uint)y;
         }
 
+        /// <summary>
+        /// True if every component is finite and at least one is not zero. The components are
+        /// compared one by one because Vector3 equality treats very short vectors as zero.
+        /// </summary>
+        private static bool HasDirection(Vector3 v)
+        {
+            if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z))
+            {
+                return false;
+            }
+            return v.x != 0f || v.y != 0f || v.z != 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the given absolute components add up to COMPONENT_SUM.
+        /// </summary>
+        private static float GetScale(Vector3 components)
+        {
+            return COMPONENT_SUM / (components.x + components.y + components.z);
+        }
+
+        /// <summary>
+        /// Resizes absolute components so that the largest is 1. Their sum is then between 1 and 3,
+        /// which GetScale can always handle.
+        /// </summary>
+        private static Vector3 DivideByLargest(Vector3 components)
+        {
+            float largest = Mathf.Max(components.x, Mathf.Max(components.y, components.z));
+            return new Vector3(components.x / largest, components.y / largest, components.z / largest);
+        }
+
         public Vector3 GetDirection()
         {
             // Unpack the bits and form a normal using the missing axis
@@ -76,7 +136,7 @@
                 y = BOTTOM_MASK - y;
             }
             float adjustment = GetAdjustment(x, y);
-            Vector3 v = new Vector3(adjustment * x, adjustment * y, adjustment * (16382f - x - y));
+            Vector3 v = new Vector3(adjustment * x, adjustment * y, adjustment * GetRemainder(x, y));
 
             // Unpack the signs
             if ((data & XSIGN_MASK) != 0)
@@ -95,13 +155,23 @@
         }
 
         /// <summary>
-        /// Returns the reciprocal of the length of (x, y, 16382 - x - y), so multiplying that
+        /// Returns the reciprocal of the length of (x, y, GetRemainder(x, y)), so multiplying that
         /// triple by it gives a unit vector.
         /// </summary>
         private float GetAdjustment(uint xbits, uint ybits)
         {
-            Vector3 v = new Vector3(xbits, ybits, 16382f - xbits - ybits);
+            Vector3 v = new Vector3(xbits, ybits, GetRemainder(xbits, ybits));
             return 1 / v.magnitude;
+        }
+
+        /// <summary>
+        /// Rebuilds the absolute z component, which is not stored. The constructor never produces
+        /// fields that add up to 16383, but data can be set to such a value from outside. That
+        /// would leave -1 here and turn z against its own sign bit, so the result stops at 0.
+        /// </summary>
+        private static float GetRemainder(uint xbits, uint ybits)
+        {
+            return Mathf.Max(0f, COMPONENT_SUM - xbits - ybits);
         }
 
         /// <summary>
